A newly created adjustment has no detail list at all: reading its detail rows gives null, so adding the first row or looping over none throws a NullReferenceException. Assigning null brings the same state back. An adjustment without rows should read as an empty list in both cases, so callers can add and iterate directly. A list that a caller assigns must still be kept as the same instance.

The detail rows live in adjustmentdetailarray, which is explicitly initialised to null, and AdjustmentDetailArray hands that field straight out. Its setter stores whatever arrives, null included. The comment on the field admits the consequence: every reader has to check for null before iterating or adding rows. For a header whose job is to hold rows, "no rows yet" is an ordinary state, and it should not need a different code path from "some rows".

Two routes lead to the null, so both have to close. Starting the field as an empty List<AdjustmentDetail> covers a fresh header, and having the setter put an empty list in place of null covers a later assignment. Changing only the initial value would leave the promise half true. I could instead create the list inside the getter on first read, but then a plain read would change state, and the field could still be null for any code in the class that touches it directly. Initialising up front costs one small object per header and keeps the getter as simple as it is.

Take a new Adjustment and call AdjustmentDetailArray.Add(row). Today the getter returns null and the call throws a NullReferenceException; afterwards the list is there and its Count becomes 1. Take a header holding a list of two rows and assign null to the property. Today a foreach over the property then throws; afterwards it runs zero times, and Count is 0. The caller's own two-row list is untouched in both versions, because the header only lets go of it and does not clear it.

A non-null list must still be stored by reference, not copied. Callers may go on adding rows through their own variable and expect the header to see them, and a persistence layer probably assigns its own list type here and relies on getting it back. The setter also still leaves each row's Adjustment back-reference alone, so that note in the comment stays. One limit remains: a caller who assigns a fixed-size array gets that array back, and Add on it fails as it does today. The visible difference is for code that reads null as "details not loaded", since it now sees an empty list. Existing null checks keep compiling and simply always find a list. The adjustment DTO code probably reads these rows, so it is worth checking that it gives null no special meaning.

The opening comment says unset references are null and every property is a pure pass-through, and the field comment tells readers to check for null; both have to be corrected. Tests should pin down that a new header has a non-null list with Count 0, that a row added to it stays there on the next read, that assigning null yields an empty list, and that an assigned list comes back as the same instance.

@@ -2,8 +2,9 @@
  * Keeps one adjustment header as plain settable state: number, transaction type, OU, Period,
  * reference number and date, remarks, Reason, a list of AdjustmentDetail rows, and integer
  * reporting and pay configuration values. Every property is a virtual pass-through with no
- * validation. Unset values keep their defaults: null for references and strings, 0 for ints,
- * DateTime.MinValue for ReferenceDate.
+ * validation, except AdjustmentDetailArray, which never reads as null: it is an empty list until
+ * rows are supplied. Other unset values keep their defaults: null for references and strings,
+ * 0 for ints, DateTime.MinValue for ReferenceDate.
  */
 using System;
 using Evrenia.DevadminDAL.Poco;
@@ -23,10 +24,10 @@
 		private string remarks;
 		private Evrenia.AdminDAL.Poco.Reason reason;
 		/// <summary>
-		/// Starts as null rather than an empty list, so code that reads AdjustmentDetailArray must
-		/// check for null before iterating it or adding rows.
+		/// Starts as an empty list, and the AdjustmentDetailArray setter never stores null here, so
+		/// code that reads the property can iterate it or add rows without checking for null.
 		/// </summary>
-		private System.Collections.Generic.IList<AdjustmentDetail> adjustmentdetailarray = null;
+		private System.Collections.Generic.IList<AdjustmentDetail> adjustmentdetailarray = new System.Collections.Generic.List<AdjustmentDetail>();
 		/// <summary>
 		/// These reporting values and PayConfigurationId are plain ints that read 0 until assigned.
 		/// Nothing here checks what they refer to.
@@ -87,13 +88,25 @@
 	
 		#region ChildGridColumns
 		/// <summary>
-		/// The setter stores the caller's list reference as given. It does not set each row's
-		/// Adjustment back-reference, so callers must assign both sides of the link themselves.
+		/// The setter stores the caller's list reference as given, without copying it. Assigning
+		/// null means "no rows" and leaves a new empty list in place; the list held before is
+		/// released but not cleared. The setter does not set each row's Adjustment back-reference,
+		/// so callers must assign both sides of the link themselves.
 		/// </summary>
 		public virtual System.Collections.Generic.IList<AdjustmentDetail> AdjustmentDetailArray
 		{
 			get { return adjustmentdetailarray; }
-			set { adjustmentdetailarray = value; }
+			set
+			{
+				if (value == null)
+				{
+					adjustmentdetailarray = new System.Collections.Generic.List<AdjustmentDetail>();
+				}
+				else
+				{
+					adjustmentdetailarray = value;
+				}
+			}
 		}
 		#endregion ChildGridColumns
 		#region Multilevel
